The monitor layout picture draws every screen from its full resolution only, so it gives no hint of space taken by a taskbar or docked bar. Two screens of equal resolution look identical even when one has less usable room, and that usable room is what matters when windows are placed. Callers should be able to ask, for a prepared layout or just a target size, for a picture that marks the reserved edges and prints each screen's working area. That text should also be readable from each monitor entry. Pictures requested the way they are today must not change.

The picture comes out of GetMonitorSetupImage, which for each monitor calls DrawRoundedRectangle with monitor.Bounds and then writes two pieces of text: the number, and under it monitor.ReadableResolution. Both the box and the second line come from the full screen. Nothing in that drawing path looks at the working area, so a screen that loses a strip to a taskbar is painted exactly like one that loses nothing.

The information itself is available. ComponentsCheckControl already prints GetReadableWorkingArea for each screen and reports whether all working areas are the same size. A user who learns there that they differ has no way to see from the picture which screen is smaller or on which edge. That is the gap I want to close, as an option on the existing picture rather than as a second kind of picture.

It has to be opt-in. MonitorSetupDisplay calls GetMonitorSetupImage with a setup and its selected monitors and puts the result in a picture box, and that call should go on producing the image it produces now. So the two-argument method keeps its signature and forwards to a three-argument one with showWorkingArea set to false. With false, no strips are computed, null goes into DrawRoundedRectangle, and the third text line is skipped, which leaves the same fill, outline and two strings as before. The overload also cannot clash with a call passing a setup and null, because the new one needs a third argument.

The obvious way to mark the reserved part is to scale the working area just as the bounds are scaled and shade whatever lies between the two rectangles. That fails at ordinary sizes. DrawRoundedRectangle shrinks the box by the pen width rounded up, and the stroke is centred on that shrunken path, so the visible interior begins at the rounded-up pen width plus half the pen width. A typical taskbar, once scaled, is thinner than that.

Numbers make it plain. Take a 1920x1080 screen at the origin with a 40-pixel taskbar at the bottom, a Div of 10 and a 5-pixel pen. The scaled box is 192 by 108. Its outline path runs at y = 103 and the stroke covers 100.5 to 105.5. A strictly scaled taskbar would run from 104 to 108, so it would sit partly under the outline and partly outside the drawn box, and none of it would show in the interior.

So I start the strips at the inner edge of the outline. For the same screen the inset is 5 + 2.5 = 7.5, the interior ends at y = 100.5, and the strip is 40 / 10 = 4 pixels thick, from 96.5 to 100.5. Under the present lines that screen shows its number and 1920x1080 and nothing else. With the option on, it also gets a 4-pixel amber band along the bottom and a third line reading 1920x1040. The thickness is true to scale; only the position moves inward.

Very small pictures need one more rule. At a Div of 50 the same taskbar comes to 0.8 pixels, which anti-aliasing would reduce to a faint smear. GetStripThickness therefore never returns less than 2 pixels for an edge that really is reserved, unless half the interior is itself smaller than that. The strip is a marker at that scale, and the printed working area supplies the exact figure. At the other end the thickness is capped at half the interior, so that opposite strips cannot run past each other in a tiny box.

I measure the reserved edges from the real screen's integer rectangles, not from scaled floats. With a bar on the left, the right edges of the bounds and the working area are equal in desktop pixels, but rebuilding each from a divided position plus a divided width can leave a minute difference. Combined with the 2-pixel minimum, that difference would paint a strip on an edge where nothing is docked. Integer subtraction gives exactly zero, and zero yields no strip.

Corners are the other trap. The box is rounded, so a square-ended strip drawn after the outline would poke over the curve. I pass the strips into DrawRoundedRectangle and paint them between FillPath and DrawPath, clipped to the same path. The outline then goes on top and covers the hard edge that the clip leaves. The clip is taken inside a Save and Restore pair, so it affects neither the outline nor the text that follows. DrawRoundedRectangle is private, so giving it another parameter touches no outside caller.

For the text I add ReadableWorkingArea to MyMonitor next to ReadableResolution, reading the real screen through GetReadableWorkingArea in the same manner. It goes one line height below the resolution, using resolutionFont.GetHeight(g) so that the spacing follows the font and the bitmap's DPI. I print only the figures, in a light shade of the strip colour, because a worded label would be likely to run out of a narrow portrait box. The two colours differ on purpose: at large scale a wide bar on the left may reach under the start of the text, and light amber on dark amber stays legible.

The third line appears whenever the option is on, even if it equals the resolution. A screen with no docked bar, or probably one whose taskbar hides itself, gets no strip and shows the same figures twice. I prefer that to leaving the line out, since a missing line would make the viewer wonder whether the value could not be read.

The Size overload gets a matching variant, which prepares a layout with GetMonitorSetup and draws it with no monitor selected. Someone holding a MonitorSetup can already pass null for the selection. The parameterless method stays as it is, because its result can be had by passing the overall size explicitly. A zero or negative target size still returns null on every route, since that check sits at the top of the method they all reach.

The strip brush and the text brush are both created in using blocks. The brushes around them are not disposed, but that is existing behaviour with its own scope and I leave it alone.

Tests should pin a few things. The two-argument call and the three-argument call with false should give identical bitmaps for the same setup. With true, on a screen whose working area is shorter at the bottom, pixels just inside the lower outline should carry the strip colour while those inside the upper outline should not. A screen with equal bounds and working area should show no strip at all. Since Screen objects are awkward to fabricate, the pixel cases probably have to read the current display and choose their expectations from it. ReadableWorkingArea should equal GetReadableWorkingArea for the same screen.

@@ -58,6 +58,15 @@
             public string ReadableResolution
             {
                 get { return MonitorTools.GetReadableResolution(m_realScreen); }
+            }
+
+            /// <summary>
+            /// Reads the real screen's working area in desktop pixels, so taskbars and docked bars
+            /// are left out; it needs RealScreen to be set.
+            /// </summary>
+            public string ReadableWorkingArea
+            {
+                get { return MonitorTools.GetReadableWorkingArea(m_realScreen); }
             }
         }
 
@@ -736,6 +745,17 @@
 
         public static Image GetMonitorSetupImage(MonitorSetup setup, List<MonitorTools.MyMonitor> selectedMonitors)
         {
+            // Draws full screen bounds only, without marking taskbars or docked bars.
+            return GetMonitorSetupImage(setup, selectedMonitors, false);
+        }
+
+        /// <summary>
+        /// Draws the layout. With showWorkingArea set, the edges of each monitor that are reserved
+        /// by a taskbar or docked bar are marked with a coloured strip, and the size of the working
+        /// area is printed below the resolution.
+        /// </summary>
+        public static Image GetMonitorSetupImage(MonitorSetup setup, List<MonitorTools.MyMonitor> selectedMonitors, bool showWorkingArea)
+        {
             // A zero or negative target size returns null instead of a bitmap; callers must allow
             // for that.
             if (setup.Size.Width <= 0 || setup.Size.Height <= 0)
@@ -815,9 +835,14 @@
 
                     Pen pen = new Pen(outlineBrush, pwidth);
 
+                    // Stays null when the working area is not wanted, so only the box is drawn.
+                    List<RectangleF> reservedStrips = null;
+                    if (showWorkingArea)
+                        reservedStrips = GetReservedStrips(monitor, setup.Div, pen.Width);
+
                     // The radius of 10 is clamped inside DrawRoundedRectangle when a monitor is
                     // drawn smaller than 20 pixels.
-                    DrawRoundedRectangle(g, monitor.Bounds, 10, pen, fillBrush);
+                    DrawRoundedRectangle(g, monitor.Bounds, 10, pen, fillBrush, reservedStrips);
 
                     // ok now that the rectangle is drawn we are going to put the text in
                     Font numberFont = new Font(FontFamily.GenericSansSerif, fsize, FontStyle.Bold);
@@ -833,6 +858,18 @@
                     g.DrawString(monitor.ReadableResolution, resolutionFont,
                         new SolidBrush(Color.White), new PointF(monitor.Bounds.Left + fstart, monitor.Bounds.Top + fstart + fstart / 3 + fsize));
 
+                    if (showWorkingArea)
+                    {
+                        // The third line sits one line height below the resolution. Its colour is a
+                        // light shade of the strips, which ties the figures to them.
+                        float workingAreaTop = monitor.Bounds.Top + fstart + fstart / 3 + fsize + resolutionFont.GetHeight(g);
+                        using (SolidBrush workingAreaBrush = new SolidBrush(WorkingAreaTextColor))
+                        {
+                            g.DrawString(monitor.ReadableWorkingArea, resolutionFont, workingAreaBrush,
+                                new PointF(monitor.Bounds.Left + fstart, workingAreaTop));
+                        }
+                    }
+
                 }
 
             }
@@ -850,6 +887,15 @@
         {
             // Builds a fresh layout for the size, then draws it.
             return GetMonitorSetupImage(GetMonitorSetup(size));
+        }
+
+        /// <summary>
+        /// Builds a fresh layout for the size and draws it with no monitor highlighted, marking the
+        /// reserved edges and printing the working areas when showWorkingArea is set.
+        /// </summary>
+        public static Image GetMonitorSetupImage(Size size, bool showWorkingArea)
+        {
+            return GetMonitorSetupImage(GetMonitorSetup(size), null, showWorkingArea);
         }
 
         public static Image GetMonitorSetupImage()
@@ -859,7 +905,63 @@
             return GetMonitorSetupImage(GetOverallMonitorBounds().Size);
         }
 
-        private static void DrawRoundedRectangle(System.Drawing.Graphics gfx, RectangleF Bounds, float CornerRadius, Pen DrawPen, Brush FillBrush)
+        private static readonly Color ReservedStripColor = Color.FromArgb(196, 132, 40);
+        private static readonly Color WorkingAreaTextColor = Color.FromArgb(255, 214, 130);
+
+        // A reserved edge is never drawn thinner than this, so it stays visible in small pictures.
+        private const float MinReservedStrip = 2f;
+
+        /// <summary>
+        /// Returns one rectangle, in drawing coordinates, for each edge of the monitor that lies
+        /// outside its working area. The strips start at the inner edge of the outline, because a
+        /// scaled taskbar is often thinner than the outline and would be hidden beneath it.
+        /// </summary>
+        private static List<RectangleF> GetReservedStrips(MyMonitor monitor, float div, float penWidth)
+        {
+            List<RectangleF> strips = new List<RectangleF>();
+
+            // DrawRoundedRectangle moves its path inwards by the rounded-up pen width, and half of
+            // the stroke lies inside that path.
+            float inset = Convert.ToSingle(Math.Ceiling(penWidth)) + penWidth / 2f;
+            RectangleF inner = RectangleF.Inflate(monitor.Bounds, -inset, -inset);
+            if (inner.Width <= 0f || inner.Height <= 0f)
+                return strips;
+
+            // The edges are compared in whole desktop pixels, so an edge with nothing docked gives
+            // exactly 0 and no strip.
+            Rectangle full = monitor.RealScreen.Bounds;
+            Rectangle work = monitor.RealScreen.WorkingArea;
+
+            float left = GetStripThickness(work.Left - full.Left, div, inner.Width / 2f);
+            float top = GetStripThickness(work.Top - full.Top, div, inner.Height / 2f);
+            float right = GetStripThickness(full.Right - work.Right, div, inner.Width / 2f);
+            float bottom = GetStripThickness(full.Bottom - work.Bottom, div, inner.Height / 2f);
+
+            if (left > 0f)
+                strips.Add(new RectangleF(inner.Left, inner.Top, left, inner.Height));
+            if (top > 0f)
+                strips.Add(new RectangleF(inner.Left, inner.Top, inner.Width, top));
+            if (right > 0f)
+                strips.Add(new RectangleF(inner.Right - right, inner.Top, right, inner.Height));
+            if (bottom > 0f)
+                strips.Add(new RectangleF(inner.Left, inner.Bottom - bottom, inner.Width, bottom));
+
+            return strips;
+        }
+
+        /// <summary>
+        /// Scales a reserved edge from desktop pixels to drawing size, keeping it between
+        /// MinReservedStrip and limit. An edge that is not reserved gives 0.
+        /// </summary>
+        private static float GetStripThickness(int reservedPixels, float div, float limit)
+        {
+            if (reservedPixels <= 0)
+                return 0f;
+
+            return Math.Min(Math.Max(reservedPixels / div, MinReservedStrip), limit);
+        }
+
+        private static void DrawRoundedRectangle(System.Drawing.Graphics gfx, RectangleF Bounds, float CornerRadius, Pen DrawPen, Brush FillBrush, List<RectangleF> ReservedStrips)
         {
             // Shrinks the box by the pen width rounded up on every side, so the stroke is drawn
             // inside the monitor's scaled bounds, and keeps at least 1 pixel in each direction.
@@ -894,6 +996,21 @@
             gfxPath.CloseAllFigures();
 
             gfx.FillPath(FillBrush, gfxPath);
+
+            if (ReservedStrips != null && ReservedStrips.Count > 0)
+            {
+                // Clipped to the rounded path so that square strip ends do not poke past the
+                // corners. The outline is drawn afterwards and covers the edge of the clip.
+                GraphicsState state = gfx.Save();
+                gfx.SetClip(gfxPath, CombineMode.Intersect);
+                using (SolidBrush stripBrush = new SolidBrush(ReservedStripColor))
+                {
+                    foreach (RectangleF strip in ReservedStrips)
+                        gfx.FillRectangle(stripBrush, strip);
+                }
+                gfx.Restore(state);
+            }
+
             gfx.DrawPath(DrawPen, gfxPath);
         }
 
